Objects that belong under the scene roots are set up in two steps: each is created loose, then attached to its parent by a separate statement that repeats its name. The setup code therefore doesn't show the hierarchy at a glance, and an attachment is easy to forget or misdirect. Make creation and parenting read as one step, with the hierarchy, object names and world placement exactly as today.

Awake builds a small tree: NormalRoot and FightRoot under m_cachedTransform, FightArea under m_fightRoot, and the FightPosSet instance under m_fightArea. Every node takes two statements, one that makes the object and one that assigns parent, so four nodes cost eight lines with each field named twice. The scene view follows the same pattern: it is instantiated into m_sceneView and then put under m_normalRoot. If the second statement is missing or names the wrong field, everything still compiles and the object simply sits in the wrong place in the hierarchy.

There are really two kinds of creation here, an empty named object and an instance of a loaded asset, so I want one small private helper for each, taking the parent as an argument. Awake then becomes four assignments that each state name and parent together. Everything stays in the same order, because m_fightArea needs m_fightRoot and the fight-position instance needs m_fightArea.

The tempting shortcut is the Instantiate overload that accepts a parent, but by default it treats the prefab's saved position as local to that parent, whereas assigning parent afterwards keeps the world position. Take a view saved at (10, 0, 5) and a normal root at (2, 0, 0) without rotation or scale. The present lines leave the view at world (10, 0, 5), local (8, 0, 5), and the helper gives the same because it also instantiates first and assigns parent second. The overload would put it at world (12, 0, 5). The roots probably sit at the origin in practice, but I don't want placement to depend on that.

Failure behaviour should hold as well. Both instantiations use "as GameObject" and then dereference the result, so an asset of another type ends in a null reference today; keeping the same conversion in the helper preserves that. A missing scene view is still skipped by the null check in front of the call, and a missing FightPosSet still reaches Instantiate as null. One small ordering difference remains: the field is filled after the object is attached instead of just before. That could only matter to a script on the prefab that reads the field while its parent is changing, which is unlikely but worth a quick check of the prefabs.

Other code reaches this singleton for m_localPlayer and m_curSceneID, and neither is involved. A useful test would check after Awake that the two roots hang under the singleton's transform, that FightArea is a child of FightRoot, that the fight-position set is a child of FightArea, and that the fight root is inactive. A second one could move the normal root off the origin, load a scene and confirm that its view is parented there while keeping the prefab's world position, since that is what a later switch to the parent overload would break.

@@ -59,16 +59,32 @@
     protected override void Awake()
     {
         base.Awake();
-        m_normalRoot = new GameObject("NormalRoot").transform;
-        m_normalRoot.parent = this.m_cachedTransform;
-        m_fightRoot = new GameObject("FightRoot").transform;
-        m_fightRoot.parent = this.m_cachedTransform;
-        m_fightArea = new GameObject("FightArea").transform;
-        m_fightArea.parent = m_fightRoot;
-        m_fightPosSetRoot = (Object.Instantiate(Resources.Load("FightPosSet")) as GameObject).transform;
-        m_fightPosSetRoot.parent = m_fightArea;
+        m_normalRoot = createChild("NormalRoot", this.m_cachedTransform);
+        m_fightRoot = createChild("FightRoot", this.m_cachedTransform);
+        m_fightArea = createChild("FightArea", m_fightRoot);
+        m_fightPosSetRoot = instantiateUnder(Resources.Load("FightPosSet"), m_fightArea).transform;
         // The fight root starts hidden; clear() hides it again and shows the normal root.
         m_fightRoot.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates an empty named object and attaches it to parent, keeping its world position.
+    /// </summary>
+    static Transform createChild(string name, Transform parent)
+    {
+        Transform child = new GameObject(name).transform;
+        child.parent = parent;
+        return child;
+    }
+
+    /// <summary>
+    /// Instantiates a loaded prefab and attaches it to parent, keeping the prefab's world position.
+    /// </summary>
+    static GameObject instantiateUnder(Object prefab, Transform parent)
+    {
+        GameObject instance = Object.Instantiate(prefab) as GameObject;
+        instance.transform.parent = parent;
+        return instance;
     }
 
     void Start()
@@ -145,8 +161,7 @@
                 // A missing resource skips only the view; NPCs still load.
                 if (view != null)
                 {
-                    m_sceneView = Object.Instantiate(view) as GameObject;
-                    m_sceneView.transform.parent = m_normalRoot;
+                    m_sceneView = instantiateUnder(view, m_normalRoot);
                 }
                 Singleton<SceneNpcManager>.Instance.LoadSceneNpcs(sceneID);
             }
